The sky manager can leave rain or snow running and play stale sounds when things do not happen in the expected order. SkyReSet decides which particles to stop from the current Stc.tenki, so if that value changes after StartSet, or StartSet runs again with another weather, the old particles keep falling on the reset sky. The crow and dog sounds that SkySet queues with a delay also still play after SkyReSet, or twice when SkySet runs twice in quick succession. Resetting should always stop what was started and drop pending scene sounds, whatever the shared weather value holds by then.

Today StartSet reads Stc.tenki and plays parRain for 1 or parSnow for 2. SkyReSet later reads Stc.tenki again to decide which system to Stop and Clear, and only then sets Stc.tenki to 0. The header comment states the rule outright: SkyReSet has to run while tenki still holds the value StartSet used. Nothing in the class enforces that rule, and Stc.tenki is shared state that any other class can write.

Take tenki 1 at the start. StartSet plays parRain. If anything sets Stc.tenki to 0 or 2 before the result screen, SkyReSet takes the wrong branch. With 0 it stops nothing and the rain keeps falling on the restored SkySprA sky. With 2 it stops and clears parSnow, which was never playing, and still leaves the rain running. Because SkyReSet then writes 0, a second reset cannot recover either.

StartSet has the same blind spot on its own. If it runs twice without a reset in between, first with tenki 1 and then with tenki 2, rain and snow both play. If the second run has tenki 0, the rain from the first run keeps going. StartSet is reached from the play setup object and SkyReSet from the result board, so the two calls come from different places and I do not want correctness to rest on their order.

The cause is that the class never records what it actually started. I am adding a private startedTenki field. StartSet writes it right after it plays a system, and a new StopWeather helper works from it. StopWeather stops and clears parRain when startedTenki is 1 or the rain is still playing, does the same for parSnow with 2, and then sets startedTenki back to 0. The isPlaying check also catches a system that was started some other way, which keeps the old habit of stopping what is running. An idle system that was never started is left alone, and Stop and Clear on it would have no visible effect anyway.

I prefer this to the simpler idea of stopping both systems on every reset. The field also lets StartSet tell a repeated call with the same weather apart from one with a changed weather. When startedTenki is non-zero and differs from the current Stc.tenki, StartSet calls StopWeather first. When the weather is the same, it leaves the particles alone, so a repeated call does not clear and restart a rain that is already falling. StartSet still sets the sky sprites to SkySprD in that path. SkySprD stays until SkySet or SkyReSet sets them, as it does today.

SkyReSet still sets Stc.tenki to 0 after the particles are handled. The comment that explained why the clear had to come last now describes a dependency that no longer exists, so it gets a comment that fits the new order. The header comment gets the same treatment. It now says the manager remembers what it started and drops queued sounds, instead of telling callers what order to keep.

The second weakness is the delayed sounds. SkySet queues SoundDog one second later in the night branch and SoundCorw one and a half seconds later in the evening branch. Nothing ever cancels them. If SkyReSet runs inside that window, the dog or crow plays over the restored daytime scene. SkySet is driven by the score timer, so it probably runs every time the hour moves on. At hours 9 and 10 with tenki 0 it takes the evening branch each time, and two calls less than 1.5 seconds apart queue the crow twice.

The fix uses MonoBehaviour's CancelInvoke with the same method-name strings. SkyReSet cancels both SoundCorw and SoundDog before anything else, because they belong to the scene being reset. The evening branch cancels a pending SoundCorw just before it queues a new one, so quick repeated calls play the crow once. The night branch cancels both names at its top. A crow queued by an evening call moments earlier should not sound over the night sky, and an earlier dog that has not played yet is replaced by the one this call may queue. A sound that has already started is not affected, so the FadeStop of a dog that is already playing still runs as before. Calls spaced further apart than the delays behave exactly as they do now, so the sound on each hour change is unchanged in normal play.

The comment about Invoke finding SoundCorw by its string name gets stronger with this change, since CancelInvoke now depends on the same strings. I am extending that comment to cover both calls rather than switching to a different scheduling mechanism. A coroutine would change how the sounds are timed and stopped across the whole class.

Two examples show the difference. In the first, the play starts with tenki 1, so StartSet plays parRain, and Stc.tenki becomes 2 before the result. Today SkyReSet stops parSnow, leaves the rain falling and writes 0. With the change, startedTenki is 1, so StopWeather stops and clears parRain, and Stc.tenki still ends at 0. In the second, SkySet runs at hour 11 with tenki 0 and queues SoundDog for one second later, and SkyReSet follows half a second after. Today the dog barks half a second after the reset. With the change, the pending SoundDog is cancelled and nothing plays.

A test should pin down that SkyReSet stops the particles StartSet started even when Stc.tenki was changed in between. It should check that a second StartSet with a different weather stops the first system and one with the same weather leaves it playing. It should check that two SkySet calls at hour 9 with tenki 0 inside 1.5 seconds play sound115 once, and that SkyReSet inside the delay plays neither sound. Callers see no signature change: StartSet, SkySet and SkyReSet keep their names, and SkyReSet still leaves Stc.tenki at 0.

@@ -2,8 +2,9 @@
  * Sets the sky and house sprites on four renderers each from the shared Stc.tenki and Stc.nowHour.
  * StartSet picks the weather sky and starts the rain or snow particles. SkySet changes the scene
  * by hour, and SkyReSet restores the default sprites, stops the particles and sets tenki to 0.
- * SkyReSet reads tenki before clearing it, so it has to run while tenki still holds the value
- * StartSet used.
+ * The manager remembers which particles StartSet started, so SkyReSet stops them even when tenki
+ * has changed since, and a repeated StartSet never leaves an older weather running. Sounds that
+ * SkySet has queued but not yet played are dropped when the scene changes again or is reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,18 @@
 	public MyAudio sound115;
 	public MyAudio sound116;
 
+	// The tenki whose particles StartSet last started, or 0 if none are running. SkyReSet and a
+	// repeated StartSet rely on this rather than on Stc.tenki, which other code may change.
+	private int startedTenki=0;
+
 	public void StartSet(){
+
+		// A second StartSet without SkyReSet in between stops the particles of the earlier weather
+		// when the weather has changed, so rain and snow never run together and a cleared weather
+		// leaves no particles falling. The same weather again keeps its particles running.
+		if(startedTenki!=0&&startedTenki!=Stc.tenki){
+			StopWeather();
+		}
 
 		// tenki 1 plays parRain and tenki 2 plays parSnow, and both set all four skies to SkySprD.
 		if(Stc.tenki==1||Stc.tenki==2){
@@ -55,6 +67,8 @@
 			}else if(Stc.tenki==2){
 				parSnow.Play();
 			}
+
+			startedTenki=Stc.tenki;
 		}
 	}
 
@@ -62,6 +76,11 @@
 		// An hour of 11 or later wins over any weather. At hour 10, only tenki 0 changes anything,
 		// so hour 10 with tenki 1 leaves the sky as it is.
 		if(Stc.nowHour>=11){
+			// The night scene replaces whatever SkySet queued before, so a crow from the evening scene
+			// or a dog from an earlier call that has not played yet is dropped here.
+			CancelInvoke("SoundCorw");
+			CancelInvoke("SoundDog");
+
 			skyPanel.SetActive(true);
 			spImg.color=new Color(0f, 0f, 0.23f, 0.19f);
 
@@ -92,8 +111,10 @@
 			skyPanel.SetActive(true);
 			spImg.color=new Color(1f, 0.54f, 0f, 0.05f);
 
-			// Invoke finds the method by its string name, so renaming SoundCorw breaks this call
-			// without any compile error.
+			// Invoke and CancelInvoke find the method by its string name, so renaming SoundCorw breaks
+			// these calls without any compile error. A crow that an earlier call queued and that has
+			// not played yet is dropped, so calling SkySet twice in a row plays it only once.
+			CancelInvoke("SoundCorw");
 			Invoke("SoundCorw",1.5f);
 
 			SkyRenA.sprite=SkySprB;
@@ -104,6 +125,10 @@
 	}
 
 	public void SkyReSet(){
+
+		// Sounds that SkySet queued but that have not played yet belong to the scene being reset.
+		CancelInvoke("SoundCorw");
+		CancelInvoke("SoundDog");
 
 		skyPanel.SetActive(false);
 
@@ -120,17 +145,28 @@
 		HouseRenC.sprite=HouseSprA;	
 		HouseRenD.sprite=HouseSprA;
 
-		if(Stc.tenki==1){
+		// The particles are stopped by what StartSet started, not by Stc.tenki, which may have been
+		// changed since or may not match what is running.
+		StopWeather();
+
+		Stc.tenki=0;
+	}
+
+	// Stops and clears the rain or snow that StartSet started. A system that is still playing is
+	// stopped as well, in case it was started without StartSet, and one that was never started
+	// and is idle is left alone.
+	void StopWeather(){
+		if(startedTenki==1||parRain.isPlaying){
 			parRain.Stop();
 			parRain.Clear();
+		}
 
-		}else if(Stc.tenki==2){
+		if(startedTenki==2||parSnow.isPlaying){
 			parSnow.Stop();
 			parSnow.Clear();
 		}
 
-		// This is cleared only after the particle choice above, which depends on the old value.
-		Stc.tenki=0;
+		startedTenki=0;
 	}
 
 	void SoundCorw(){
